Stopping the simple server does not work while a client is connected. Stop closes the listener, but Serve goes on processing that client's requests, or waits for its next one, until the client disconnects. One idle connection can therefore hold up shutdown indefinitely.

Stop should end the current connection too, so that Serve can return without the client's cooperation, and a client accepted just as the server stops should not be served. A request whose handler itself calls Stop must still finish and send its reply. A request interrupted by Stop from another thread may lose its reply.

Stop does two things today: it sets the stop field to true and calls Close on serverTransport. That is enough when Serve is blocked waiting for a connection, because closing the listener breaks the wait. It is not enough once a client has been accepted, because nothing in Stop touches that client.

The cause sits in the innermost loop, whose only condition is the result of processor.Process(inputProtocol, outputProtocol). The flag plays no part in it, and the header comment says as much: the flag is checked between clients. On a single-threaded server that is a long gap, since one client can keep its connection open for as long as it likes.

Take a client that sends two requests and then sits idle. Process returns true twice, and the third call waits for a message. Stop now sets stop to true and closes the listener, yet the third call keeps waiting, so Serve returns only when the client goes away. A busy client is no better: if it sends a request every second, Process returns true every second and the loop runs on with stop already true.

Testing the flag in the inner condition is the obvious first step, and it settles the busy client, since the loop ends after the request in progress. It does nothing for the idle one, because the thread is inside Process and never gets back to the condition. Something has to break the read, and the only thing Stop can use for that is the client's own transport. So I want both: the condition becomes !stop && processor.Process(...), and Stop disposes the client that is being served.

For that, Stop has to know the client, so I keep it in a field, attachedClient, for the duration of the request loop. I type it as IDisposable because disposing is all Stop ever does with it. With the idle client above, Stop disposes the transport, the pending read fails, and Process probably either returns false or throws. Both ways lead out of the loop through a finally that clears the field, and the outer loop then sees the flag.

Two threads now share state, so the order of events matters. If Stop looked for a client just before Serve recorded one, it would find null and only the flag test in the request loop would keep the new connection from being served. I close that window with a lock: Stop sets the flag under clientLock, and AttachClient checks the flag and records the client under the same lock. Either the client is recorded first and Stop finds it, or the flag is set first and AttachClient returns false, so the client is dropped without any request being processed. That second outcome is new to such a client, and it is the right one for a server that is stopping.

The awkward case is a handler that calls Stop itself, as a remote shutdown request would. There Stop runs on the serving thread, inside Process, before the reply has been written. Disposing the client at that point would destroy the reply to the very request that asked for the shutdown. I therefore record servingThread next to the client and skip the disposal when it equals Thread.CurrentThread. If the second request is the one calling Stop, it completes, its reply goes out, and !stop then ends the loop. Today the same client could go on to send a third request and have it answered.

A Stop from any other thread cannot be that gentle. From outside, a Process call waiting for a message looks the same as one running a handler, so a request in progress may lose its reply. Waiting a grace period first would need a timeout that nobody has asked for, and it would still end in the same disposal. I accept the cut connection. It does mean that a handler which hands the Stop call to a thread of its own gets no protection.

Disposal deserves some care as well. I detach the client in the finally directly around the request loop, before the surrounding using blocks start disposing, and Stop disposes while holding the lock. The two threads therefore never dispose the client at the same moment. The client is disposed a second time when the serving thread unwinds, which the IDisposable contract allows. Holding the lock during Dispose should be harmless, as the serving thread needs the lock only to attach or detach, or when a handler calls Stop itself, and Dispose has no reason to wait for that thread.

Closing the listener can fail too, and an exception there must not leave the client connected, or the old hang would come back in a rarer form. I put the disconnect in a finally after serverTransport.Close(), so the exception still reaches the caller of Stop as it does now and the client is released regardless. The listener goes first, so no new connection should be accepted once the current one has been broken.

Since the inner loop now reads stop on every pass, outside the lock, while another thread writes it, I make the field volatile. A plain bool gives no promise that the loop ever sees the new value. The transport handler needs no new logic: it already logs a short line naming the exception type when stop is true, and a read broken by the disposal fits that description. Only its comment has to name the second source of such errors, and the header comment has to describe the new behaviour of Stop.

A test should connect a client, complete one call, leave the connection open, call Stop from another thread and check that Serve returns within a bounded wait. A second should have a handler call Stop directly and check that the client receives that reply and that Serve then returns with the client still open. A third could use a listening transport that throws from Close and check that the exception reaches the caller while the attached client is still disposed. The narrow window between accepting and attaching can be hit reliably with a transport factory that calls Stop while it builds the transport; the processor must then never be called.

@@ -1,11 +1,13 @@
 /*
  * Runs a single-threaded Thrift server. Serve listens, then accepts one client at a time and feeds
- * its requests to the processor until Process returns false, before accepting the next. Stop sets
- * a flag and closes the listening transport while Serve is blocked, and the loop checks that flag
- * between clients.
+ * its requests to the processor until Process returns false or the server is stopped, before
+ * accepting the next. Stop sets a flag, closes the listening transport and disconnects the client
+ * being served, so that Serve does not stay blocked; the flag is checked between clients and
+ * between requests. When a request handler calls Stop itself, that request is still completed.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Thrift.Transport;
 using Thrift.Protocol;
@@ -21,7 +23,19 @@
 	/// Read by the Serve loop and set by Stop; Serve resets it to false after shutting down, so the
 	/// same server can serve again.
 	/// </summary>
-	private bool stop = false;
+	private volatile bool stop = false;
+	
+	/// <summary>
+	/// Guards the two fields below, and keeps attaching a client and setting stop apart.
+	/// </summary>
+	private readonly object clientLock = new object();
+	
+	/// <summary>
+	/// The client whose requests are being processed and the thread processing them; both are null
+	/// between clients.
+	/// </summary>
+	private IDisposable attachedClient = null;
+	private Thread servingThread = null;
 	
 	/// <summary>
 	/// Constructors without a given factory use new TTransportFactory and TBinaryProtocol.Factory
@@ -84,17 +98,30 @@
 							{
 								inputProtocol = inputProtocolFactory.GetProtocol(inputTransport);
 								outputProtocol = outputProtocolFactory.GetProtocol(outputTransport);
-								// A client stays attached for as long as Process returns true; the
-								// next Accept happens only after that.
-								while (processor.Process(inputProtocol, outputProtocol))
-								{}
+								// A client stays attached for as long as Process returns true and the
+								// server is not stopped; the next Accept happens only after that.
+								if (AttachClient(client))
+								{
+									try
+									{
+										while (!stop && processor.Process(inputProtocol, outputProtocol))
+										{}
+									}
+									finally
+									{
+										// Detach before the using blocks dispose anything, so that
+										// Stop never disposes the client at the same time.
+										DetachClient();
+									}
+								}
 							}
 						}
 					}
 				}
 			} catch (TTransportException ttx) {
-				// Transport errors are logged only during shutdown; at other times they are
-				// dropped and the loop moves on to the next client.
+				// Transport errors are logged only during shutdown, when Stop closing the listener
+				// or disconnecting the client can cause them; at other times they are dropped and
+				// the loop moves on to the next client.
 				if (stop){
 					logDelegate("TSimpleServer was shutting down, caught " + ttx.GetType().Name);
 				}
@@ -117,8 +144,40 @@
 	public override void Stop() {
 		// The flag is set before the close, so any transport error Serve catches afterwards is
 		// treated as part of shutdown.
-		stop = true;
-		serverTransport.Close();
+		lock (clientLock) {
+			stop = true;
+		}
+		try {
+			serverTransport.Close();
+		} finally {
+			// Disconnecting the client breaks a read that Serve is blocked in. A handler calling
+			// Stop runs on the serving thread and still has to send its reply, so its client is
+			// left alone; the request loop ends once that request is done.
+			lock (clientLock) {
+				if (attachedClient != null && servingThread != Thread.CurrentThread) {
+					attachedClient.Dispose();
+				}
+			}
+		}
+	}
+	
+	// Returns false, leaving the client unattached, if the server has already been stopped.
+	private bool AttachClient(TTransport client) {
+		lock (clientLock) {
+			if (stop) {
+				return false;
+			}
+			attachedClient = client;
+			servingThread = Thread.CurrentThread;
+			return true;
+		}
+	}
+	
+	private void DetachClient() {
+		lock (clientLock) {
+			attachedClient = null;
+			servingThread = null;
+		}
 	}
 }
 
